The pointer-driven viewer tests only cover touches that hit their target: the eraser crosses the ink, the drag starts on the selected square, the tap lands inside it. Nothing checks a touch that misses, so a viewer that erased, moved or selected something the user never touched would still pass. Please cover an eraser drag that passes over a square but not the ink, a drag that starts away from the selected annotation, and a tap on an empty part of the page. Ink paths must also be countable when the ink is not the page's first annotation. Existing checks stay.

The pointer tests here all describe a successful gesture. The eraser goes down through the middle of the stroke, the square is dragged by a press at (50, 50) that lies inside it, and the selection test taps that same inside point. Each proves that the viewer reacts when it should. None proves that it holds still when it should, and that is the other half of hit testing.

The gap matters because a broken hit test can satisfy every one of those cases. If the viewer moved the selected annotation on any drag, wherever the press landed, the existing move test would still read 120..180 by 230..270 from the saved file. If a tap anywhere selected the nearest annotation, the tap at (50, 50) would still report the square. In both cases a user would lose or shift something they never touched, and the saved document would carry the damage.

I want three misses, one for each kind of gesture: erase, drag and tap. For the eraser, a drag through blank paper would be enough to show that the ink survives, but a drag over a square tells me more. It misses the ink and at the same time crosses an annotation that an ink eraser has no business touching. So the square goes at (120, 280), 60 by 40, the stroke stays along y = 200, and the eraser runs down x = 150 from 270 to 330. The closest it comes to the ink is 70 points, which should be well clear of any sensible eraser width.

The expected result there is plain arithmetic. The square's top offset of 280 and bottom offset of 320 become PDF y 120 and 80 on the 400-point page, so the saved rectangle must read 120, 180, 80, 120. The ink must still hold one path. Checking the rectangle rather than only the kind also catches an eraser drag that is mistaken for a move.

That case runs straight into a limit of the ink counting helper. Today it takes element 0 of /Annots, casts it to a reference and reads /InkList from whatever that points at. With the square added first, element 0 is most likely the square, which has no /InkList, so the helper would probably stop on a null array instead of giving a count. I could add the ink first and step around it, but then a correct test would rest on an ordering rule that has nothing to do with erasing.

So the helper looks for the ink annotation by its /Subtype. For a list holding a square and then an ink, the present lines look at the square; the new ones pass over it, match /Ink and return 1 for an uncut stroke. For the existing eraser test, where the ink is alone, both pick the same dictionary, so 2 after the cut and 1 after the undo remain the expected counts. I ask for exactly one match, since a page with no ink or with several should fail clearly and not yield a number that means something else.

While I am there, the cast to a reference deserves the same care. A PDF array may hold an annotation dictionary directly as well as by reference, and the present cast would throw on the direct form. Resolving a reference when there is one and otherwise taking the entry itself covers both forms at little cost. The summary on the helper and the opening comment of the file both say that the first annotation is the one read, so both have to change with it.

The drag case selects the square first, with the same tap at (50, 50), and asserts that it really is selected. Without that assertion the test could pass for the wrong reason, because an unselected square might stay put under any drag at all. The press then lands at (200, 300), far outside the 20..80 by 30..70 box, and travels to (250, 350). The saved square must still read 20, 80, 330, 370. A viewer that applied the drag offset regardless of where it started would put it at 70..130 by 280..320 and fail.

For the tap I use two spots, both clear of the square: (120, 50), which shares its height but lies 40 points to the right, and (50, 110), which shares its column but lies 40 points below. Between them they catch a hit test that compares only one axis, which a single far corner would not. I keep both points well away from the edge on purpose, since a touch viewer may reasonably allow some finger slop and I have no wish to pin down how much. Neither the AnnotationSelected event nor SelectedAnnotation may report anything.

With the new cases there are four drags in the file. The two existing ones each find the page's AnnotationContainerExt and spell out the pressed, moved and released events by hand. Copying that twice more would bury the coordinates, which are the only interesting part, so I prefer one shared step that takes the points. It presses on the first, moves through the others and releases on the last.

The existing gestures must come out of that step unchanged. The eraser's points 185, 200 and 215 give a press at 185, moves at 200 and 215 and a release at 215, exactly as now; the square's 50, 100 and 150 work the same way. One small difference is that the move test now finds the container after the selecting tap instead of before it. That should be harmless, because the lookup still insists on a single container.

I leave out a drag that ends off the page and an eraser that swallows a whole stroke. Both depend on choices the viewer makes about clamping and eraser width, and nothing in these tests settles them. The misses I add need only the plain rule that an untouched annotation stays as it is, so they should remain valid if the viewer's tolerances change a little.

@@ -3,7 +3,7 @@
  * API or through pointer events sent to the page, then saves and reads the bytes back with a
  * separate PDF library to check kinds, positions and content. Saved and InkStrokes are the shared
  * read-back steps: the first lists page 1's annotations through PdfPig, the second counts the ink
- * paths of the first saved annotation through PdfSharp. Positions given to the viewer are measured
+ * paths of the page's one ink annotation through PdfSharp. Positions given to the viewer are measured
  * from the page top, while saved rectangles use PDF coordinates from the bottom, so a top offset y
  * on a 400-point page becomes PDF y = 400 - y.
  */
@@ -30,6 +30,22 @@
         // PdfPig numbers pages from 1, so GetPage(1) is the first page.
         using var pdf = UglyToad.PdfPig.PdfDocument.Open(stream.ToArray());
         return pdf.GetPage(1).ExperimentalAccess.GetAnnotations().ToList();
+    }
+
+    /// <summary>
+    /// Sends one drag straight to the page's annotation container: pressed on the first point,
+    /// moved through the others and released on the last.
+    /// </summary>
+    private static void Drag(SfPdfViewer viewer, params (double X, double Y)[] points)
+    {
+        var page = PdfViewerHost.Descendants(viewer.DocumentView).OfType<AnnotationContainerExt>().Single();
+        void Send(PointerActions action, (double X, double Y) at) =>
+            page.OnTouch(new Syncfusion.Maui.Core.Internals.PointerEventArgs(1, action, new Point(at.X, at.Y)));
+
+        Send(PointerActions.Pressed, points[0]);
+        foreach (var point in points.Skip(1))
+            Send(PointerActions.Moved, point);
+        Send(PointerActions.Released, points[^1]);
     }
 
     [Fact]
@@ -191,11 +207,8 @@
         var line = Enumerable.Range(0, 21).SelectMany(i => new[] { 100f + 5 * i, 200f }).ToList();
         viewer.AddAnnotation(new InkAnnotation(new List<List<float>> { line }, 1));
         viewer.AnnotationMode = AnnotationMode.InkEraser;
-        var page = PdfViewerHost.Descendants(viewer.DocumentView).OfType<AnnotationContainerExt>().Single();
-        // A vertical eraser drag at x = 150 from y 185 to 215 crosses the stroke at its middle;
-        // the events go straight to the page's annotation container.
-        foreach (var (action, y) in new[] { (PointerActions.Pressed, 185), (PointerActions.Moved, 200), (PointerActions.Moved, 215), (PointerActions.Released, 215) })
-            page.OnTouch(new Syncfusion.Maui.Core.Internals.PointerEventArgs(1, action, new Point(150, y)));
+        // A vertical eraser drag at x = 150 from y 185 to 215 crosses the stroke at its middle.
+        Drag(viewer, (150, 185), (150, 200), (150, 215));
         viewer.AnnotationMode = AnnotationMode.None;
 
         // The cut leaves two paths in the first saved annotation's InkList; one Undo brings back
@@ -206,21 +219,51 @@
     }
 
     [Fact]
+    public async Task An_eraser_drag_over_a_square_leaves_the_square_and_the_missed_ink_alone()
+    {
+        var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400)), 300, 400);
+        viewer.AddAnnotation(new SquareAnnotation(new RectF(120, 280, 60, 40), 1));
+        viewer.AddAnnotation(new InkAnnotation(new List<List<float>> { new() { 100, 200, 150, 200, 200, 200 } }, 1));
+        viewer.AnnotationMode = AnnotationMode.InkEraser;
+        // The drag crosses the whole square but stays 70 points below the ink at y = 200.
+        Drag(viewer, (150, 270), (150, 300), (150, 330));
+        viewer.AnnotationMode = AnnotationMode.None;
+
+        Assert.Equal(1, InkStrokes(viewer));
+        var square = Saved(viewer).Single(a => a.Type == AnnotationType.Square).Rectangle;
+        Assert.Equal((120, 180, 80, 120), (Math.Round(square.Left), Math.Round(square.Right), Math.Round(square.Bottom), Math.Round(square.Top)));
+    }
+
+    [Fact]
     public async Task A_selected_annotation_dragged_elsewhere_is_saved_there()
     {
         var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400)), 300, 400);
         viewer.AddAnnotation(new SquareAnnotation(new RectF(20, 30, 60, 40), 1));
-        var page = PdfViewerHost.Descendants(viewer.DocumentView).OfType<AnnotationContainerExt>().Single();
 
         // A tap inside the square (x 20..80, y 30..70) selects it, so the drag that follows starts
         // on a selected annotation.
         PdfViewerHost.TapPage(viewer, 1, 50, 50);
-        foreach (var (action, x, y) in new[] { (PointerActions.Pressed, 50, 50), (PointerActions.Moved, 100, 100), (PointerActions.Moved, 150, 150), (PointerActions.Released, 150, 150) })
-            page.OnTouch(new Syncfusion.Maui.Core.Internals.PointerEventArgs(1, action, new Point(x, y)));
+        Drag(viewer, (50, 50), (100, 100), (150, 150));
 
         // Moved 100 right and 100 down: (120, 130) from the top, 60 x 40, so PDF x 120..180, y 230..270.
         var square = Assert.Single(Saved(viewer)).Rectangle;
         Assert.Equal((120, 180, 230, 270), (Math.Round(square.Left), Math.Round(square.Right), Math.Round(square.Bottom), Math.Round(square.Top)));
+    }
+
+    [Fact]
+    public async Task A_drag_that_starts_away_from_the_selected_annotation_does_not_move_it()
+    {
+        var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400)), 300, 400);
+        var square = new SquareAnnotation(new RectF(20, 30, 60, 40), 1);
+        viewer.AddAnnotation(square);
+        // The square must really be selected, or staying put would prove nothing.
+        PdfViewerHost.TapPage(viewer, 1, 50, 50);
+        Assert.Same(square, viewer.SelectedAnnotation);
+
+        Drag(viewer, (200, 300), (225, 325), (250, 350));
+
+        var saved = Assert.Single(Saved(viewer)).Rectangle;
+        Assert.Equal((20, 80, 330, 370), (Math.Round(saved.Left), Math.Round(saved.Right), Math.Round(saved.Bottom), Math.Round(saved.Top)));
     }
 
     [Fact]
@@ -253,6 +296,22 @@
         Assert.Empty(Saved(viewer));
     }
 
+    [Theory]
+    [InlineData(120, 50)] // level with the square, 40 points to its right
+    [InlineData(50, 110)] // in the square's column, 40 points below it
+    public async Task A_tap_on_an_empty_part_of_the_page_selects_nothing(int x, int y)
+    {
+        var viewer = await PdfViewerHost.ShowAsync(PdfViewerHost.MakePdf((300, 400)), 300, 400);
+        viewer.AddAnnotation(new SquareAnnotation(new RectF(20, 30, 60, 40), 1));
+        Syncfusion.Maui.PdfViewer.Annotation selected = null;
+        viewer.AnnotationSelected += (s, e) => selected = e.Annotation;
+
+        PdfViewerHost.TapPage(viewer, 1, x, y);
+
+        Assert.Null(selected);
+        Assert.Null(viewer.SelectedAnnotation);
+    }
+
     [Fact]
     public async Task Changing_an_annotation_raises_AnnotationEdited()
     {
@@ -291,9 +350,9 @@
     }
 
     /// <summary>
-    /// Reads the saved bytes with PdfSharp and follows page 1's first /Annots reference to its
-    /// dictionary; the number of entries in /InkList is the number of separate ink paths, so the
-    /// ink annotation must be the first one on the page.
+    /// Reads the saved bytes with PdfSharp and finds the one ink annotation among page 1's /Annots
+    /// entries, whatever its place there; the number of entries in /InkList is the number of
+    /// separate ink paths.
     /// </summary>
     private static int InkStrokes(SfPdfViewer viewer)
     {
@@ -302,7 +361,11 @@
         // Import mode opens the document for reading, over a new stream on a copy of the saved
         // bytes, positioned at its start.
         var document = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(stream.ToArray()), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
-        var ink = (PdfSharp.Pdf.PdfDictionary)((PdfSharp.Pdf.Advanced.PdfReference)document.Pages[0].Elements.GetArray("/Annots").Elements[0]).Value;
+        // An entry is either a reference to an annotation or the annotation itself.
+        var ink = document.Pages[0].Elements.GetArray("/Annots").Elements
+            .Select(item => item is PdfSharp.Pdf.Advanced.PdfReference reference ? reference.Value : item)
+            .OfType<PdfSharp.Pdf.PdfDictionary>()
+            .Single(annotation => annotation.Elements.GetName("/Subtype") == "/Ink");
         return ink.Elements.GetArray("/InkList").Elements.Count;
     }
 }
